The kiosk's two-minute inactivity timeout misbehaves in two ways. If a picker enters punnets or crates and walks away without pressing Complete, the timeout throws those counts away and nothing is saved. Also, after any session ends with a house selected, the timeout quietly arms itself again, so two minutes later an idle kiosk resets and wipes whatever sticker code the next person is typing. The timeout should only act on a live session. When it does, it should end that session the way Complete does, saving the counts that were entered.

The view model ends a session in two ways. One is an explicit Complete, Finished or Cancel. The other is a one-shot System.Threading.Timer that UpdateTimer arms for two minutes with a period of -1 ms. Go arms it once it has signed a picker in, and after that every house selection and every Add, AddCrate, Remove or RemoveCrate restarts it. When it fires, the callback runs on a thread-pool thread and posts Reset to the application dispatcher with BeginInvoke.

The first problem is in Reset itself. Its opening line disables the timer with timer.Change(-1, -1), and the comment claims this stops it firing again for this session. Further down, though, Reset sets SelectedHouse to null. The SelectedHouse setter ends with an unconditional call to UpdateTimer. So whenever a house was selected, and in a real session one almost always is, Reset turns the timer off and then back on for another two minutes. Two minutes later a second Reset runs against an idle kiosk. It sets Filter to the empty string, which also drops CanGo, so a person part-way through typing a sticker code on the keypad loses it. The comment in Reset notes that the setter returns early when no house was selected. That is the only case where the re-arm does not happen.

The second problem is what the timeout does to a live session. The callback posts Reset directly. Reset clears allProductViews and sets each house's ProductViews to null without ever calling UpdateItems. Counts held in the ProductView objects are therefore discarded. Complete, by contrast, runs UpdateItems, calls UpdateTime if anything was sent, and then calls Reset.

Here is an example. A picker signs in at 10:00 and selects house A. At 10:01 they tap Add five times on a product that has no existing record, so that ProductView has PunnetCount 5 and IsDirty true. Then they walk away. Today, at 10:03 the timer fires and Reset runs. SaveRecords is never called and the five punnets are gone. Because SelectedHouse was house A, Reset also re-arms the timer for 10:05. At 10:05 the next picker has typed "12" of their code, and Filter goes back to empty. With the change, at 10:03 the timeout calls Complete. UpdateItems builds one new PickedQuantity for that house and product with Quantity 5, hands it to SaveRecords, and UpdateTime is called with the picker. Then Reset runs, and clearing SelectedHouse no longer arms anything, so nothing happens at 10:05.

For the re-arm, I put the guard inside UpdateTimer rather than in the SelectedHouse setter. UpdateTimer returns immediately when picker is null. Reset sets picker to null before it clears SelectedHouse, so the setter's call becomes harmless. In Go, picker is assigned before UpdateTimer is called, so signing in still arms the timer. A guard in the setter alone would leave the other callers free to arm the timer with nobody signed in. One check in the one place that arms the timer covers all of them, and "no picker, no session to time out" is the rule I actually want.

For the timeout action, one option is to keep posting Reset and call UpdateItems from the callback first. UpdateItems reads ProductViews and calls the SaveRecords delegate, though, and all of that belongs on the UI thread. So the posted work becomes a new private handler on the view model that runs on the dispatcher and delegates to Complete. Reusing Complete keeps the timeout's saving identical to the button: the same UpdateItems, the same UpdateTime call only when something was actually sent, then Reset. I chose Complete over Finished deliberately. Finished reports FinishTime, which is about the picker ending their time. An idle kiosk says nothing about that, so walking away should count as confirming the counts, not as finishing the shift.

Once the timeout saves data, a stale firing matters more than it did when it only reset. The timer callback and the UI thread are not synchronised. The timer can fire, and BeginInvoke can queue the work, just as the picker taps Add. Today that tap is then wiped by a Reset that was already on its way. With a save attached, it would close a session the picker is still using. To guard against this I keep an integer generation on the view model. UpdateTimer bumps it with Interlocked.Increment after calling timer.Change, and Reset bumps it after disabling the timer. The callback reads the generation with Volatile.Read at the moment it fires and passes it to the handler. The handler compares it with the current value on the UI thread. If any arming or reset happened in between, the values differ and the timeout is dropped. In the activity case that is safe, because the activity that moved the generation also armed a fresh two-minute countdown. I bump after Change rather than before it. That way a callback that fires just before the restart most likely reads the older value and gets dropped.

I also considered storing the time of last activity and checking that two minutes have really passed. Timer due times and DateTime.Now do not line up exactly. A firing that lands a hair under two minutes by the clock would be skipped, and nothing would re-arm the timer, so the session would never time out. A generation comparison cannot fail that way.

The handler also checks picker for null. That covers a timeout queued just before Cancel or Complete ended the session by hand. Reset's own increment already covers this, but the null check states the intent plainly and costs nothing.

Complete returns immediately when SelectedTabIndex is 0, without resetting. SelectedTabIndex has a public setter, so a tab control binding could in principle put the kiosk on tab 0 while a picker is still set. In that case Complete would leave picker in place. So after Complete the handler calls Reset if picker is still non-null, and the timeout always ends the session. In the normal case Complete has already reset, picker is null, and nothing more happens.

The callback still reads System.Windows.Application.Current and posts through its Dispatcher, exactly as it does today. I am not changing how it reaches the UI thread, only what it posts. The stated touch theme setup and the rest of the constructor stay as they are.

Some comments become false and need mending. The file header says the timer firing leads to Reset like Complete, Finished and Cancel. It now has to say that the timeout ends the session as Complete does, saving entered counts. The constructor comment says the callback hands Reset to the UI thread. The comment above timer.Change in Reset needs to mention the generation. The comment on clearing SelectedHouse in Reset should say that its UpdateTimer call now does nothing. UpdateTimer's own comment has to say that two minutes without activity ends the session rather than just triggering Reset. The remark that each house change or count change restarts the countdown stays true.

Callers will notice two things. SaveRecords, and UpdateTime when records were sent, are now invoked on timeout in cases that previously produced no calls at all. And an idle kiosk no longer resets itself two minutes after a session ends. No public member's signature changes.

A test should pin down several behaviours. Sign in, select a house, reset, and check that the timer is not armed, or drive the handler and see that Filter survives. Sign in, add punnets, invoke the timeout with the current generation, and expect one SaveRecords call with the summed quantity, then an UpdateTime call, then tab 0. Do the same with no counts entered, and expect no SaveRecords or UpdateTime calls but still a reset. Pass a generation older than the current one and expect nothing to change. Finally, invoke the timeout after Cancel and expect nothing.

@@ -4,8 +4,9 @@
  * Outside code feeds PickingKioskViewModel with employees, houses, products and records through
  * its Show methods, and is called back through the EmployeeSelected, SaveRecords, UpdateTime and
  * FinishTime delegates. Go signs a picker in, moves to tab 1 and arms a two-minute one-shot timer
- * that each house change or count change restarts. When the timer fires, or on Complete, Finished
- * or Cancel, Reset returns the kiosk to tab 0. ShowRecords builds a HouseView per house and a
+ * that each house change or count change restarts. When the timer fires, the session ends as on
+ * Complete, saving any counts entered. On Complete, Finished or Cancel, Reset returns the kiosk to
+ * tab 0 and disarms the timer. ShowRecords builds a HouseView per house and a
  * ProductView per product, and UpdateItems turns ProductViews with new counts into PickedQuantity
  * records.
  */
@@ -71,6 +72,13 @@
             allProductViews = new List<ProductView>();
 
         private readonly Timer timer;
+
+        /// <summary>
+        /// Moves on each time the timer is armed or disarmed, so a timeout queued for the UI thread
+        /// can tell that the kiosk was used or reset after the timer fired.
+        /// </summary>
+        private int timerGeneration;
+
         private List<ProductView> productViews;
 
         /// <summary>
@@ -100,14 +108,20 @@
             // StyleManager.ApplicationTheme is static, so this touch theme applies to every
             // Telerik control in the application, not only this view.
             StyleManager.ApplicationTheme = new Windows8TouchTheme();
-            // This constructor creates the timer without starting it. UpdateTimer arms it, and the
-            // callback runs on a thread-pool thread and hands Reset to the UI thread.
+            // This constructor creates the timer without starting it. UpdateTimer arms it while a
+            // picker is signed in, and the callback runs on a thread-pool thread and hands the
+            // timeout to the UI thread.
             timer = new Timer((c) =>
                 {
-                    // Reset changes bound properties and the ObservableCollection of houses, which
-                    // must only be touched on the UI thread, so the call cannot run directly on
-                    // the timer thread.
-                    System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(Reset));
+                    // Notes which arming of the timer fired. Any activity that re-arms the timer
+                    // before the UI thread runs the timeout makes it stale.
+                    var generation = Volatile.Read(ref timerGeneration);
+
+                    // Ending the session changes bound properties and the ObservableCollection of
+                    // houses, which must only be touched on the UI thread, so the call cannot run
+                    // directly on the timer thread.
+                    System.Windows.Application.Current.Dispatcher.BeginInvoke(
+                        new Action(() => OnInactivityTimeout(generation)));
                 });
         }
 
@@ -295,9 +309,36 @@
 
         private void UpdateTimer()
         {
+            // Only a signed-in picker has a session to time out. Reset clears SelectedHouse, whose
+            // setter calls this method, so without this check every Reset would re-arm the timer
+            // and clear the Filter of an idle kiosk two minutes later.
+            if (picker == null)
+                return;
+
             // Due time two minutes with a period of -1 ms, so it fires once. Each call restarts
-            // the countdown, so two minutes without activity triggers Reset.
+            // the countdown, so two minutes without activity ends the session. The generation
+            // moves on after the restart, so a timeout already queued for the UI thread is
+            // dropped.
             timer.Change(TimeSpan.FromMinutes(2), TimeSpan.FromMilliseconds(-1));
+            Interlocked.Increment(ref timerGeneration);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the inactivity timer fires. Ends the session as Complete
+        /// does, so counts the picker entered but did not confirm are saved rather than lost.
+        /// </summary>
+        private void OnInactivityTimeout(int generation)
+        {
+            // Stale when the picker has already signed out or the kiosk was used after the timer
+            // fired; in the latter case the timer is already armed again.
+            if (picker == null || generation != timerGeneration)
+                return;
+
+            Complete();
+
+            // Complete does nothing on tab 0, so make sure the session still ends.
+            if (picker != null)
+                Reset();
         }
 
         public string PickerName
@@ -429,8 +470,10 @@
 
         private void Reset()
         {
-            // Disables the timer so it cannot fire again for this session.
+            // Disables the timer and moves the generation on, so neither a pending nor an already
+            // queued timeout can act on the next session.
             timer.Change(-1, -1);
+            Interlocked.Increment(ref timerGeneration);
             SelectedTabIndex = 0;
             this.picker = null;
             NotifyOfPropertyChange(() => Title);
@@ -448,7 +491,8 @@
             }
 
             // Clearing SelectedHouse also sets ProductViews to null through its setter; the setter
-            // returns early if no house was selected.
+            // returns early if no house was selected. Its call to UpdateTimer does nothing now
+            // that picker is null, so the timer stays off.
             SelectedHouse = null;
             this.records = null;
             allProductViews.Clear();
